During the injection phase the syringe fills by a fixed step on every upward drag event, no matter how fast the player pushes. A quick flick fills it almost at once. The code already spots very quick pushes, but it only writes "SLOW DOWN" to the log, and the slow-down flag it checks is never raised by that check.

Add an opt-in way to make the player inject slowly. A push that is too fast should pause filling for a short, adjustable time, with an optional on-screen warning. Scenes that leave the option off must behave exactly as they do now.

In the injection phase, ObjectDrag runs its fill logic only while canMove is false, canInject is true and slowDown is false. For every event where the pointer moved up since the last reference point, it adds 0.01 to fillAmountSyrum, lowers the target's alpha by 0.01 and moves the handle down one unit. Just before that it computes timeDifference and, if it is under 0.015 seconds, logs "SLOW DOWN". That is all the check does. Nothing in the drag path raises slowDown, so the guard on it never stops anything. WaitE waits a hard-coded second, clears the flag and logs it, but it has no caller there. The class was clearly meant to push back on rushed injections and never got finished.

The time check also cannot become the rule as it stands. Drag events arrive at most once per frame, so timeDifference is roughly the frame time. At 60 fps that is about 0.0167 s, just over the 0.015 limit. At 120 fps every event would count as "too fast". A fixed gap between events measures the frame rate, not how hard the player pushes.

So I judge the push by pointer speed instead: upward pixels moved divided by the seconds taken. The inputs are already at hand in currentY − previousY and timeDifference. This does not depend on frame rate. Faster frames bring smaller steps over shorter times, and the ratio stays about the same. A small helper, IsPushTooFast, returns true when deltaY / deltaTime is above a new public maxInjectionSpeed. When deltaTime is zero or negative it returns false, so a same-time sample never divides by zero and never counts as fast.

The feature is opt-in through a public enforceSlowInjection that defaults to false. The component is set up from elsewhere in the program through an Add<HER_InjectionToolDrag> call with an initialiser. A default that changed behaviour would change every scene that builds the syringe that way. With the flag off, the new branch in ObjectDrag is skipped and nothing ever raises slowDown, so filling, alpha, handle movement and the existing 0.015 log all behave as today. Two more public settings, slowDownDuration (default 1 second, the same wait WaitE uses now) and an optional slowDownWarning object, are plain fields with defaults. Existing initialisers keep compiling.

When a push is too fast, ObjectDrag calls StartSlowDown. It sets slowDown, shows the warning if one is assigned and starts WaitE, stopping any earlier run first so two timers never compete. The rejected event still moves the reference point (previousY, previousX, previousTime) to the current pointer position, then returns before any fill. This matches what the code already does after each counted event. The threshold check further down is never reached on a rejected event, which is right because the fill did not change.

WaitE now waits slowDownDuration instead of a literal 1 second. It clears the stored coroutine handle and slowDown, hides the warning, and resets the reference point to where the pointer is when the pause ends. That reset matters. While slowDown is true the whole injection block is skipped, so previousY and previousTime stay frozen at the moment of the fast push. Without the reset, the first event after the pause would compare against a point a whole pause and possibly hundreds of pixels away. If the player kept dragging during the pause, that could look like another fast push and start a chain of pauses. I keep the Debug.Log(slowDown) line as it was.

There is a second, weaker alternative: quietly ignore events that are too fast and count only slow ones, with no pause. That fits badly with the slowDown flag and WaitE coroutine that already exist. It also gives the player nothing to see, so a warning object has nothing to mark. A timed pause with visible feedback teaches the pace, and it uses the pieces the class already has.

The pause has to end cleanly whenever the syringe's state changes outside the drag path, so a CancelSlowDown helper stops the timer, clears the flag and hides the warning. I call it in OnTriggerEnter2D next to isCollided=true. Each new target then starts without a pause left over from the previous one. I call it in MoveBackE after isPressed is cleared, which covers both the count<3 reset and the final target that sends InjectionDone. A warning must never stay on screen after the last injection. I also call it in a new OnDisable. Unity stops coroutines when the object is disabled, so WaitE would never run its cleanup. Without this, slowDown could stay true and the warning stay visible when the object comes back.

Start hides slowDownWarning if one is assigned, so a warning left active in the scene does not show before any injection. Each use of the warning checks it against null, so leaving it unassigned is valid and just means a silent pause.

A few comments need updating. The comment above the injection condition names canMove and canInject. It now also says the block is skipped during a pause. The comment describing the per-event fill now says that, with the option on, pushes faster than maxInjectionSpeed add nothing and start the pause. The "about 71 upward events" figure now counts accepted events. The comment saying the 0.015 check only logs stays true, since I leave that check alone.

A worked example with enforceSlowInjection on and maxInjectionSpeed at its default of 600: previousY is 300 at previousTime 1.000, and the next event has currentY 320 at 1.016. deltaY is 20 and deltaTime 0.016, so the speed is 1250 px/s. Today this event adds 0.01 fill, drops alpha by 0.01 and moves the handle down one unit. Since 0.016 is not under 0.015, it does not even log. With the new lines it adds nothing, sets slowDown, shows the warning and starts a one-second pause. A gentler event from 300 to 308 over 0.02 s is 400 px/s and fills exactly as before.

One edge case: for the first event after attaching, previousTime may still hold an old value, such as 0 before any press, if the player keeps holding from the drag into the injection. timeDifference is then large and the speed small, so that event is never judged too fast. That is lenient in the right direction.

Tests should pin down four things. With the option off, the fill sequence is the same as now. With it on, a fast upward event leaves fillAmountSyrum unchanged, sets the pause and shows the warning. After slowDownDuration the flag clears and the next slow event fills again. Finally, attaching to a new target, finishing the third injection, or disabling the object always leaves slowDown false and the warning hidden.

@@ -49,7 +49,35 @@
 
 	private float timeDifference;
 
+	/// <summary>
+	/// True while a too-fast push is being penalised. Drag events do not fill the syringe until
+	/// WaitE clears it.
+	/// </summary>
 	private bool slowDown;
+
+	/// <summary>
+	/// When true, pushing faster than maxInjectionSpeed pauses the injection for slowDownDuration
+	/// seconds and shows slowDownWarning. When false, the speed is not checked and the syringe
+	/// fills as fast as the player drags.
+	/// </summary>
+	public bool enforceSlowInjection=false;
+
+	/// <summary>
+	/// Highest upward pointer speed, in screen pixels per second, that still fills the syringe.
+	/// </summary>
+	public float maxInjectionSpeed=600f;
+
+	/// <summary>
+	/// Seconds the injection stays paused after a push that was too fast.
+	/// </summary>
+	public float slowDownDuration=1f;
+
+	/// <summary>
+	/// Optional object shown while the injection is paused, such as a "slow down" label.
+	/// </summary>
+	public GameObject slowDownWarning;
+
+	private Coroutine slowDownRoutine;
 	void Start ()
 	{
 		_tweenScaleOfTool=GetComponent<TweenScale>();
@@ -62,6 +90,11 @@
 		// injection.
 		handlePos=injectionHandle.transform.localPosition;
 
+		if(slowDownWarning!=null)
+		{
+			slowDownWarning.SetActive(false);
+		}
+
 
 	}
 	void CanMove ()
@@ -77,6 +110,13 @@
 
 
 	
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, so WaitE would never clear the pause or hide the
+		// warning.
+		CancelSlowDown();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -148,15 +188,17 @@
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y+30,10));
 		}
 
-		// Injection runs only after attaching (canMove false) and after PopE has set canInject.
+		// Injection runs only after attaching (canMove false), after PopE has set canInject and
+		// while no slow-down pause is running.
 		if(!canMove&&canInject&&!slowDown)
 		{
 			currentY=Input.mousePosition.y;
 			currentTime=Time.time;
 
-			// Only upward pointer motion counts. Each such event adds 0.01 fill, lowers the target
-			// alpha by 0.01 and moves the handle down 1 unit. From 0, about 71 upward events pass
-			// the 0.7 threshold.
+			// Only upward pointer motion counts. Each accepted event adds 0.01 fill, lowers the
+			// target alpha by 0.01 and moves the handle down 1 unit. From 0, about 71 accepted
+			// events pass the 0.7 threshold. With enforceSlowInjection on, a push faster than
+			// maxInjectionSpeed adds nothing and starts the slow-down pause instead.
 			if(currentY>previousY)
 			{
 				
@@ -167,6 +209,14 @@
 				{
 					Debug.Log("SLOW DOWN");
 				
+				}
+				if(enforceSlowInjection&&IsPushTooFast(currentY-previousY,timeDifference))
+				{
+					StartSlowDown();
+					previousY=Input.mousePosition.y;
+					previousX=Input.mousePosition.x;
+					previousTime=Time.time;
+					return;
 				}
 				fillAmountSyrum=fillAmountSyrum+0.01f;
 				imgOfother.color = new Color(1f,1f,1f, imgOfother.color.a-0.01f);
@@ -196,10 +246,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when an upward move of deltaY pixels over deltaTime seconds is faster than
+	/// maxInjectionSpeed. A move with no measurable time is not judged.
+	/// </summary>
+	bool IsPushTooFast (float deltaY, float deltaTime)
+	{
+		if(deltaTime<=0f)
+		{
+			return false;
+		}
+		return deltaY/deltaTime>maxInjectionSpeed;
+	}
+
+	void StartSlowDown ()
+	{
+		slowDown=true;
+		if(slowDownWarning!=null)
+		{
+			slowDownWarning.SetActive(true);
+		}
+		if(slowDownRoutine!=null)
+		{
+			StopCoroutine(slowDownRoutine);
+		}
+		slowDownRoutine=StartCoroutine(WaitE());
+	}
+
+	void CancelSlowDown ()
+	{
+		if(slowDownRoutine!=null)
+		{
+			StopCoroutine(slowDownRoutine);
+			slowDownRoutine=null;
+		}
+		slowDown=false;
+		if(slowDownWarning!=null)
+		{
+			slowDownWarning.SetActive(false);
+		}
+	}
+
 	IEnumerator WaitE ()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(slowDownDuration);
+		slowDownRoutine=null;
 		slowDown=false;
+		if(slowDownWarning!=null)
+		{
+			slowDownWarning.SetActive(false);
+		}
+		// Measures the next push from where the pointer is now, so motion made during the pause
+		// does not count as one fast push.
+		previousY=Input.mousePosition.y;
+		previousX=Input.mousePosition.x;
+		previousTime=Time.time;
 		Debug.Log(slowDown);
 	}
 
@@ -223,6 +324,8 @@
 			count++;
 			_soundController.PlayCollisionSound();
 			isCollided=true;
+			// A pause left over from the previous target does not carry into this one.
+			CancelSlowDown();
 			StartCoroutine(PopE());
 
 		}
@@ -259,6 +362,8 @@
 		_boxCollider2D.enabled=false;
 		isCollided=false;
 		isPressed=false;
+		// Ends any pause and hides its warning, including after the final target.
+		CancelSlowDown();
 		_tweenScaleOfTool.enabled=false;
 		canMove=false;
 
